Tag names entered in the storage-backed selection tab are not treated the same way everywhere. A name with a leading space is checked for duplicates without it but saved with it, so the same name can be entered twice. An archived tag is missed when the entered name differs only in surrounding whitespace or user-tag formatting, and the assigned check for user tags has the same gap. Confirming an edit of an archived user tag can also delete its own stored entry. Entered names should be saved trimmed, and names differing only in this way should count as one, still case-sensitively except in the assigned check. Existing stored names keep their spelling until renamed.

The tab handles an entered name in several places, and each one prepares it differently. `GetValidationError` compares `i.EditableSubTag` with `newValue.Trim()`, `SetEditedValue` applies only `TrimEnd()`, `CreateNewItem` does not trim at all for ordinary hierarchies, and `GetExistingItem` compares the raw text. For user tags some of these methods call `UserTagPrefixedName.Normalize` and others do not. The duplicate check therefore looks for a name that is not necessarily the one that gets saved.

The clearest case is a leading space in an ordinary hierarchy. Suppose a tag is renamed to " Red". `SetEditedValue` trims only the end, so both the stored model and the view model become " Red". If " Red" is then entered for another tag, validation trims it to "Red", compares that with the existing " Red", finds no match and returns null. The same text is accepted twice, and plain "Red" is accepted as well.

The second case concerns archived tags. Assume an archived "Red" and an entered value of "Red ". Validation trims the value, finds the archived tag and deliberately lets it pass. `GetExistingItem("Red ")` then compares "Red" with "Red " and returns null, so the caller is told that no such tag exists. The base class probably uses that answer to decide between reviving the archived tag and creating a new one, in which case a second stored "Red" appears next to the archived one.

Both cases have the same cause: there is no single definition of the form in which a name is stored and compared. I add one, `ToStoredName`, which trims both ends and, on the user-tags tab, passes the result through the existing `Normalize`. A small companion, `HasStoredName`, converts an item's current name the same way and compares the two. Every place that saves or looks up an entered name then goes through this pair.

A narrower fix would turn `TrimEnd()` into `Trim()` and add a `Trim()` in `GetExistingItem`. That handles newly entered names, but an item that already carries " Red" would still not match "Red", because the item's side of the comparison stays raw. Converting both sides also covers names that were saved earlier, without rewriting them. I do not want opening a tab to rename stored data, so existing entries keep their spelling until somebody renames them.

`GetExistingItem` needs some care, because a list may already hold both "Red" and "Red ". If it simply took the first item with an equal stored form, it could return a different item than it does now for an exact name. I keep the exact comparison as the first attempt and use the stored-form comparison only when that finds nothing. Every lookup that succeeds today returns the same item, and only lookups that return null today can change.

The looser comparison makes me look hard at `StartEditItemAsync`, where a match leads to a deletion. The present code asks `GetExistingItem(result)` for a tag with the new name and deletes its stored entry if it is archived. It never checks that this tag differs from the one being edited. If an archived "Red" is opened and confirmed unchanged, the lookup can return that very item. `DeleteItem` then removes its stored entry, and `SetEditedValue` afterwards sends an update for an entry that no longer exists. Whether the dialog allows an unchanged name to be confirmed still has to be checked, but validation ignores the edited item, so it raises no objection.

Matching by stored form would widen that hole, since changing an archived "Red " to "Red" would find the item itself too. The edit path therefore searches `AllAvailableItems.Items` directly, excludes `item`, and keeps only archived items with the same stored form. For the archived "Red" confirmed as "Red", the search now comes back empty, nothing is deleted, and the rename updates the entry that is still there.

That search can return more than one item, for example an archived "Red" and an archived " Red". I delete the stored entries of all of them, because each one collides with the new name in exactly the sense the existing comment describes. The present code stops at the first match. I take the matches into a list before the loop, because each deletion is awaited and the available items might change in the meantime.

In `GetValidationError` the format check for user tags stays first and still receives the raw value, so its messages do not change. The duplicate check keeps its three conditions: the name matches, the item is not the one being edited, and its stored entry is not archived. The "This value is already used!" text stays as well. For " Red" against an existing live " Red", both sides become "Red" and the error is returned. One visible consequence is that when two live tags already differ only by a space, confirming an edit of either one without changing it now reports the clash, which seems right to me.

Null and empty names deserve a deliberate choice. `ToStoredName` returns null for null and an empty string for blank text, and it does not call `Normalize` for either. A null sub tag therefore still does not equal an empty one, as with the present `==`. The present check calls `newValue.Trim()` inside the lambda and throws on a null value once there is an item to compare; with the new code a null value simply matches only an item whose sub tag is null.

`IsAssignedToButton` has the same weakness, because it compares `tag.EditableSubTag` with the composed name as raw text. An assigned tag that carries stray whitespace or a non-normalized category form is not recognised as assigned. I switch it to the stored form but keep `OrdinalIgnoreCase` by passing the comparison in. The other lookups stay ordinal and case-sensitive, because whether "Red" and "red" are the same tag is a separate question that I do not want to settle here.

The one assumption I need to verify is that `Normalize` accepts any name that is already stored, since it now also runs on existing items and not only on entered text. It should also give the same result when applied to a name that is already normalized, otherwise a saved name would not match itself. Both are probably true of a formatting helper like this. Nothing changes for the tag-definitions dialog and the tag picker that create this tab, because the constructor and `UserTagsHierarchyName` are untouched.

Tests should pin down that creating or renaming to " Red " stores "Red", and that "Red" is rejected while a live " Red" exists but accepted when that tag is archived. They should also check that `GetExistingItem("Red ")` finds "Red" and that an exact match wins over a looser one. For the user-tags tab, confirming an archived tag under its own name must make no delete call and one update, while renaming another tag to that name must delete the archived entry. A last test should check that the assigned check ignores surrounding whitespace and case.

@@ -4,7 +4,8 @@
  * also stores any applied tags that lack an entry, and records every view-model/model pair in a
  * mapping list. Archiving, deleting, renaming and duplicate checks all rely on that list, and they
  * write back through the data aggregator. Initialize then preselects the items that match the
- * selected tags. For the hierarchy named "User Tags", names are normalized into a
+ * selected tags. Entered names are stored without surrounding whitespace, and names are looked up
+ * in that same form. For the hierarchy named "User Tags", names are also normalized into a
  * category-plus-name form, a category filter is kept in step with the available items, and
  * creating or editing goes through a category-and-name dialog.
  */
@@ -215,12 +216,9 @@
 
     protected override async Task<TagDefinitionViewModel> CreateNewItem(string name)
     {
-        if (IsUserTagsTab)
-        {
-            // Normalizing before creating keeps the stored name and the displayed name in the same
-            // form as edits and validation use.
-            name = UserTagPrefixedName.Normalize(name);
-        }
+        // Converting before creating keeps the stored name and the displayed name in the same form
+        // as edits and validation use.
+        name = ToStoredName(name)!;
 
         TagDefinitionViewModel newTag = CreateNewTagDefinition(name);
         TagDefinitionGenericModel savedGenericItem = await SaveNewTag(name);
@@ -295,11 +293,42 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Gives the form in which an entered name is stored and in which names are compared: without
+    /// surrounding whitespace and, for user tags, normalized. Null stays null, and a blank name
+    /// becomes an empty string.
+    /// </summary>
+    private string? ToStoredName(string? name)
+    {
+        string? trimmed = name?.Trim();
+        if (!IsUserTagsTab || string.IsNullOrEmpty(trimmed))
+        {
+            return trimmed;
+        }
+
+        return UserTagPrefixedName.Normalize(trimmed);
+    }
+
+    /// <summary>
+    /// Tells whether the item's name has the given stored form. The item's own name is converted
+    /// too, because entries saved earlier may still carry whitespace or another user-tag format.
+    /// </summary>
+    private bool HasStoredName(
+        TagDefinitionViewModel item,
+        string? storedName,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        return string.Equals(ToStoredName(item.EditableSubTag), storedName, comparison);
+    }
+
     protected override TagDefinitionViewModel GetExistingItem(string newName)
     {
-        // Exact, case-sensitive match; returns null when no available item has that name.
-        return AllAvailableItems.Items
-            .FirstOrDefault(i => i.EditableSubTag == newName);
+        // An exact match wins, so that items differing only in whitespace stay distinguishable.
+        // Otherwise the stored forms are compared, for example "Red " finds "Red". Both matches are
+        // case-sensitive; the result is null when no available item has that name.
+        string? storedName = ToStoredName(newName);
+        return AllAvailableItems.Items.FirstOrDefault(i => i.EditableSubTag == newName)
+            ?? AllAvailableItems.Items.FirstOrDefault(i => HasStoredName(i, storedName));
     }
 
     protected override bool GetIsItemArchived(TagDefinitionViewModel item)
@@ -367,24 +396,20 @@
             {
                 return formatError;
             }
-
-            newValue = UserTagPrefixedName.Normalize(newValue);
-        }
-
-        // Duplicates are sought among both available and chosen items with an exact match on the
-        // trimmed value. The edited item itself is ignored, as are items whose stored entry is
-        // archived. Renaming "Red" to "Red " is allowed, but reusing another live "Red" is not.
-        if ((AllAvailableItems.Items).Concat(ResultItems.Items).Any(i =>
-            {
-                if (i.EditableSubTag == newValue.Trim())
-                {
-                    if (editingItem == null || editingItem != i)
-                    {
-                        return !_tagDefinitionToModelMappings.Any(m => m.vm == i && m.model.IsArchived);
-                    }
-                }
-                return false;
-            }))
+        }
+
+        // Duplicates are sought among both available and chosen items by comparing stored forms, so
+        // the check looks for the name that would really be saved. The edited item itself is
+        // ignored, as are items whose stored entry is archived. Renaming "Red" to "Red " is
+        // allowed, but reusing another live "Red" or " Red" is not.
+        string? storedName = ToStoredName(newValue);
+        bool isNameUsed = AllAvailableItems.Items
+            .Concat(ResultItems.Items)
+            .Any(i => (editingItem == null || editingItem != i)
+                && HasStoredName(i, storedName)
+                && !_tagDefinitionToModelMappings.Any(m => m.vm == i && m.model.IsArchived));
+
+        if (isNameUsed)
         {
             return "This value is already used!";
         }
@@ -510,14 +535,19 @@
             return;
         }
 
-        // If the new name belongs to an archived item, that item's stored entry is deleted first
-        // so the rename does not collide with it.
+        // If the new name belongs to other archived items, their stored entries are deleted first
+        // so the rename does not collide with them. The edited item is left out: it may be archived
+        // itself and keep its name, and its entry is the one about to be updated.
         if (IsArchivingEnabled)
         {
-            TagDefinitionViewModel? existing = GetExistingItem(result);
-            if (existing is not null && GetIsItemArchived(existing))
+            string? storedName = ToStoredName(result);
+            List<TagDefinitionViewModel> archivedNamesakes = AllAvailableItems.Items
+                .Where(i => i != item && HasStoredName(i, storedName) && GetIsItemArchived(i))
+                .ToList();
+
+            foreach (TagDefinitionViewModel archivedNamesake in archivedNamesakes)
             {
-                await DeleteItem(existing);
+                await DeleteItem(archivedNamesake);
             }
         }
 
@@ -537,11 +567,12 @@
 
     private bool IsAssignedToButton(string composedName)
     {
-        // Only tags of this hierarchy count, and names are compared ordinally without regard to
-        // case.
+        // Only tags of this hierarchy count, and the stored forms of the names are compared
+        // ordinally without regard to case.
+        string? storedName = ToStoredName(composedName);
         return AssignedTags.Any(tag =>
             tag.Category.Model.Id == _tagHierarchy.Model.Id &&
-            string.Equals(tag.EditableSubTag, composedName, StringComparison.OrdinalIgnoreCase));
+            HasStoredName(tag, storedName, StringComparison.OrdinalIgnoreCase));
     }
 
     private string[] GetExistingCategories()
@@ -562,11 +593,9 @@
             return;
         }
 
-        newValue = newValue?.TrimEnd();
-        if (IsUserTagsTab)
-        {
-            newValue = UserTagPrefixedName.Normalize(newValue)!;
-        }
+        // The saved name has the same form that validation compared, without leading or trailing
+        // whitespace.
+        newValue = ToStoredName(newValue)!;
 
         TagDefinitionGenericModel toUpdate = _tagDefinitionToModelMappings.FirstOrDefault(m => m.vm == item).model!;
         toUpdate.Name = newValue;
